The text of a meeting decision may run to 500 characters, but someone typing it only learns about the limit once validation rejects the entry. An edit screen has nothing on the decision to bind a counter to, and would have to repeat the number 500 itself. A decision should be able to say how much room its text still has, go below zero when the text is too long, and announce when that figure changes so a bound screen keeps up. The limit itself should be readable by callers. Validation, existing notifications and the serialized data must stay as they are.

DecisionDTO currently knows its text limit in only one usable form, the literal in MaxLength(500) on Name. That attribute answers a yes or no question when validation runs. It gives a screen no figure to show while the user types, and no name through which other code can refer to the limit. A view that wants a counter has to write 500 again and subtract the length itself, and that copy goes wrong quietly if the attribute ever changes.

The figure belongs on this class because both inputs are already here: the stored text and the limit. I add a public constant, MaxNameLength, and a read-only property, NameCharactersLeft, that subtracts the length of the text from it. The attribute then takes the constant instead of the literal. An attribute argument must be a compile-time constant, which a const int satisfies, so validation still sees 500 and the counter cannot drift away from the rule it describes.

I compute the value on each read and do not keep a backing field for it. A stored count would be a second piece of state that the Name setter has to maintain, while reading a string's length costs practically nothing. The price is that the comment above the fields, which says each property reads and writes one of them, is no longer true for every property, so it needs rewording. The summary at the top also describes every setter as written on one line, and that stops being accurate too.

A computed property is no use to a bound screen unless something announces it, and only the Name setter can do that. At present it stores the value and raises OnPropertyChanged("Name") when the text differs. I keep that condition and that call, and afterwards raise NameCharactersLeft if the count has moved. Take a fresh instance where Name becomes "Approve budget", which is 14 characters. Under the present lines a listener hears about Name and nothing else. Under the new lines it hears about Name, then about NameCharactersLeft, which reads 486.

Replacing "Approve" with "Decline" shows why I compare counts before raising the second notification. Both words have 7 characters, so 493 remain before and after; Name has changed and is announced, but the counter has not. This follows the habit the setters already have of notifying only on a real difference. Going from null to an empty string behaves the same way: the strings differ, so Name is announced, yet both leave 500.

At the edges, null has to count as no text, because Name is null until someone sets it and a counter may well be bound before then. Text that is too long is still stored, as it is now, since the setter never refuses a value. I let the result go negative and do not clamp it at zero: 512 characters give -12, which tells the user how much to cut, whereas zero would look the same as a text that fits exactly. The count uses string.Length, the same measure MaxLength applies to a string, so a character made of two UTF-16 units uses up two.

The new property must not leak into the data sent between the service and its clients. It carries IgnoreDataMember in place of DataMember and has no setter, so a data contract serializer leaves it out. It also sets AutoGenerateField to false, so grids that honour that setting do not grow a column. What OnPropertyChanged does beyond raising the event is decided in the base class; if it validates the named property, the new one has no validation rules to fail, so it is probably harmless, but that still has to be checked.

A test should pin 500 for a new instance, 486 after "Approve budget", 0 at exactly 500 characters with validation still passing, and -1 at 501 with validation failing. It should also record the notifications: Name followed by NameCharactersLeft when the length changes, Name alone for a swap of equal length, and nothing when the same text is assigned again. A last check that serialized output contains no NameCharactersLeft would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one meeting decision: an optional key, the meeting and optional agenda it belongs to, its
- * text, an archive flag, and last-edit details. Each setter, written on one line, stores the value
- * and calls OnPropertyChanged with the property's name only when it differs from the stored one.
- * The decision text is required and may run to 500 characters.
+ * text, an archive flag, and last-edit details. Each setter stores the value and calls
+ * OnPropertyChanged with the property's name only when it differs from the stored one.
+ * The decision text is required and may run to 500 characters; how many of them are still left is
+ * worked out from the text and announced when it changes.
  */
 using Ralronix.Domain.Common;
 
@@ -17,8 +18,13 @@
     public class DecisionDTO : DataValidatingModel
     {
         /// <summary>
-        /// Backing fields are hidden from debugger windows, and each property reads and writes one
-        /// of them.
+        /// Longest decision text, in characters, that passes validation.
+        /// </summary>
+        public const int MaxNameLength = 500;
+
+        /// <summary>
+        /// Backing fields are hidden from debugger windows. Each settable property reads and writes
+        /// one of them; NameCharactersLeft has none and is computed from the name.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? id;
@@ -67,13 +73,23 @@
         [DataMember]
         [Required(AllowEmptyStrings = false)]
         [Display(Name ="Decision", ResourceType = typeof(Strings))]
-        [MaxLength(500)]
+        [MaxLength(MaxNameLength)]
         public string Name
         {
             get { return name; }
             // Validation rejects null, empty or whitespace-only text and text over 500 characters,
             // ten times the cap used on the other names here.
-            set { if (name != value) { name = value; OnPropertyChanged("Name"); } }
+            set
+            {
+                if (name != value)
+                {
+                    int previousLeft = NameCharactersLeft;
+                    name = value;
+                    OnPropertyChanged("Name");
+                    // Text of the same length leaves the count as it was, so only Name notifies.
+                    if (NameCharactersLeft != previousLeft) { OnPropertyChanged("NameCharactersLeft"); }
+                }
+            }
         }
 
         /// <summary>
@@ -136,5 +152,17 @@
             // stored and the old Kind stays.
             set { if (editedTimestamp != value) { editedTimestamp = value; OnPropertyChanged("EditedTimestamp"); } }
         }
+
+        /// <summary>
+        /// Number of characters that can still be added to Name. Negative when Name is too long.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public int NameCharactersLeft
+        {
+            // Name is null until it is set, which counts as no text. Length is the measure that
+            // MaxLength uses as well.
+            get { return name == null ? MaxNameLength : MaxNameLength - name.Length; }
+        }
     }
 }
